Each value of the grid row look announces itself the moment it is set. A handler that applies cell height, font and image size, font family and alternate background one after another therefore has its bindings told while the look is still half old and half new. A value set twice on the way is announced twice.

A handler should be able to group its sets, so that announcements wait until the group ends and each value set is announced once. Groups may nest, and a group left through an exception must still announce what was stored. Sets outside a group must behave exactly as today.

The class holds the row look as separate values, each in a backing field and each announced through `PropertyChanged` under its own name. The `DataRecordCellHeight` setter shows the pattern: store the value, then call `NotifyPropertyChanged` straight away, even when the value is unchanged. For a single slider movement that is exactly right, because the one value that moved is the one that gets announced.

It fits less well when a whole look is applied. The dictation and e-mail grids set cell height, font size, image size, font family and alternate background as a set, and the configuration window sets font and image size together. Every one of those assignments raises the event before the next assignment has run, so whoever listens is told about the new look in pieces.

Take a fresh object, with a font size of 11, and a handler that sets the cell height to 60 and then the font size to 14. Under the present lines the first event names `DataRecordCellHeight`, and a subscriber that reads the object at that point finds 60 together with 11, a combination nobody asked for. Only the second event brings 60 and 14 together. With both sets in a group, nothing is raised until the group closes, and the subscriber finds 60 and 14 on both events.

A second example is a value that is assigned twice. The grids set the cell height to `NaN` as well as to a concrete height. Those are probably separate branches, but where they run in sequence the present code raises the event twice, and the first time a binding reads `NaN`. In a group the name is noted once, so there is one event and it reads the final height. That follows from the event carrying only a name: the subscriber fetches the value itself, and by then the field holds the last one.

The tempting small fix is to compare in the setter and skip the event when the value is unchanged. I don't want that. The comment in the setter states outright that it notifies on every set, so some handler may lean on that to force a refresh. It would not solve the problem either, since a look in which every value differs would still be announced piece by piece.

Another option is one method that takes all the values and assigns them together. It would force every caller to supply the complete set, while the configuration window changes only some values at a time. Raising a single event with an empty property name is also possible, but then bindings to untouched values would be re-read and any subscriber that checks the name would miss its property. Keeping the individual names means subscribers need to learn nothing new.

So I go for a scope. `DeferNotifications` returns an `IDisposable`, and a handler wraps its sets in a `using` block. The existing funnel, `NotifyPropertyChanged`, is the natural place for the decision: while a scope is open it records the name and returns, otherwise it continues to the subscriber check and the raise as before. The setters keep their code, and only the comment in the first one needs a word about grouping, because its claim of notifying on every set would otherwise be too broad.

Nesting matters because a handler may call a helper that groups its own sets. A simple flag would be cleared by the inner scope and the outer one would then leak early events. A depth counter avoids that: only when it returns to zero are the names announced. The scope object forgets its owner on the first `Dispose`, so disposing it again has no effect and cannot lower the counter on behalf of an outer scope.

If an assignment inside the block throws, `using` still disposes the scope, and the names recorded so far are announced. I think that is the right outcome, since the values are already stored and the bindings should agree with what the object holds. Rolling values back would be a different promise, one that plain sets do not make either.

The moment of announcing needs some care. A subscriber may react by setting another value or by opening a group of its own. I therefore copy the names into an array and clear the list before raising anything, so the loop never walks a list that is being changed. The counter is already zero then, so a set made by a subscriber is announced immediately, as it is today. Names go out in the order in which they were first set. If a subscriber throws, the names after it are not announced, and I accept that: a handler making plain sets would likewise be cut short at the first exception.

Nothing changes for existing callers until they choose to group. With the counter at zero, `NotifyPropertyChanged` reaches the same check and the same event arguments. Adopting the scope in the grids is a separate step, and it still has to be checked there that nothing between the sets relies on a binding having refreshed already. The list and counter are unsynchronised, which suits an object that is probably only touched from the UI thread.

A test should pin down that a plain set raises at once, including when the value is unchanged. It should check that two different sets in a group raise nothing before the end and then two events, in first-set order, with both new values readable on the first. It should also cover a repeated set giving one event, an inner scope closing silently inside an outer one, a second `Dispose` having no effect, and a group left by an exception still announcing what was stored.

@@ -1,8 +1,10 @@
 /*
  * Holds five display values of a grid row. Each is kept in a backing field and announced through
  * PropertyChanged under its property name, so bound XAML elements pick up every change.
+ * Several sets can be grouped; their names are then announced together when the group ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// Row look of a grid: the preview values of GridRowConfiguration (its "gr" resource) and the
     /// "gl" resource of the dictation and e-mail grids. Its handlers set them and the XAML
-    /// bindings follow.
+    /// bindings follow. A handler that sets several of them can group the sets with
+    /// DeferNotifications, so that the bindings are told once the whole look is in place.
     /// </summary>
     public class GridLayoutData : INotifyPropertyChanged
     {
@@ -25,6 +28,11 @@
         private FontFamily dataRecordFontFamily = new FontFamily("Segoe UI");
         private double dataRecordFontSize = 11;
         private double dataRecordImageSize = 18;
+
+        // Open deferrals, and the property names set meanwhile in the order of their first set.
+        private int deferralDepth = 0;
+        private readonly List<string> pendingNotifications = new List<string>();
+
         public double DataRecordCellHeight
         {
             get
@@ -34,8 +42,9 @@
             set
             {
                 dataRecordCellHeight = value;
-                // Notifies on every set, even when the value is unchanged. The string must match
-                // the property name for the binding to refresh.
+                // Notifies on every set, even when the value is unchanged; sets inside a deferral
+                // share one notification at its end. The string must match the property name for
+                // the binding to refresh.
                 NotifyPropertyChanged("DataRecordCellHeight");
             }
         }
@@ -93,8 +102,42 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises it once for
+        /// each property set meanwhile. Deferrals may nest; the outermost one announces.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+            // Copied and cleared first, because a subscriber may set values or defer again.
+            string[] names = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
         private void NotifyPropertyChanged(String info)
         {
+            if (deferralDepth > 0)
+            {
+                if (!pendingNotifications.Contains(info))
+                {
+                    pendingNotifications.Add(info);
+                }
+                return;
+            }
             // Without subscribers nothing is raised, so a set outside any binding only stores the
             // value.
             if (PropertyChanged != null)
@@ -102,5 +145,29 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        /// <summary>
+        /// Ends one deferral on the first Dispose. Later calls do nothing, so they cannot end an
+        /// outer deferral early.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private GridLayoutData owner;
+
+            public NotificationDeferral(GridLayoutData owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    GridLayoutData deferred = owner;
+                    owner = null;
+                    deferred.EndDeferral();
+                }
+            }
+        }
     }
 }
